Resolving a local surface pressure to global axes repeats the same projection for X, Y and Z and the same validity test for each axis array, so an index slip is easy to miss. State each rule once, keeping every result, including the raw-pressure fallback, unchanged.

For a local load, ResolveGlobalPressure first decides whether the three axis arrays are usable, then projects the pressure onto the global axes. The first step is one condition with six clauses: three null comparisons followed by three length comparisons, so the two halves of the rule for any one array sit apart. The second step is three nearly identical sums that differ only in the index 0, 1 or 2. Nine subscripts have to agree by eye, and a wrong one would still compile and quietly tilt the load.

Two rules are hiding here: an axis is usable when it is non-null and has length 3, and global component i is the sum of each local pressure component times entry i of its axis. I want each written once, as small private members of SurfaceLoad, leaving the method to say only when the raw pressure is returned and which components make up the result. A loop filling a temporary array would also remove the repetition, but it adds an allocation and then unpacks the array into a Vector3 anyway. Vector operators might read shorter still, but I would have to check that Vector3 offers them, and plain arithmetic on X, Y and Z is already what this code relies on.

Take a local pressure of (1, 2, 3) with ex = (1, 0, 0), ey = (0, 0, 1) and ez = (0, -1, 0). The present sums give x = 1, y = -3 and z = 2, and the indexed form gives the same (1, -3, 2), because the terms and their order do not change, so rounding does not either. If ez has only two entries, the present condition returns (1, 2, 3) untouched, and the per-axis test does too. The null comparison has to stay ahead of the length comparison within each axis so that a null array still falls back instead of throwing.

The signature stays as it is, and so does the early return for global loads. The solver's assembly step gets its forces through SurfaceLoadCalculator.CalcGlobalNodalForces and should need no adjustment. A test should pin the rotated example above, since its three results are all different and a swapped index would show, plus one null axis and one axis of the wrong length, each expected to return the raw pressure.

@@ -67,13 +67,12 @@
         public Vector3 ResolveGlobalPressure(double[] ex, double[] ey, double[] ez)
         {
             if (!Local) return Pressure;
-            if (ex == null || ey == null || ez == null || ex.Length != 3 || ey.Length != 3 || ez.Length != 3)
-                return Pressure;
+            if (!IsAxis(ex) || !IsAxis(ey) || !IsAxis(ez)) return Pressure;
 
-            double x = Pressure.X * ex[0] + Pressure.Y * ey[0] + Pressure.Z * ez[0];
-            double y = Pressure.X * ex[1] + Pressure.Y * ey[1] + Pressure.Z * ez[1];
-            double z = Pressure.X * ex[2] + Pressure.Y * ey[2] + Pressure.Z * ez[2];
-            return new Vector3(x, y, z);
+            return new Vector3(
+                GlobalComponent(ex, ey, ez, 0),
+                GlobalComponent(ex, ey, ez, 1),
+                GlobalComponent(ex, ey, ez, 2));
         }
 
         internal override Load DeepCopyCore() { return new SurfaceLoad(this); }
@@ -86,6 +85,13 @@
             string axes = Local ? "local" : "global";
             return $"SurfaceLoad({target}, Pressure=({Pressure.X:E3}, {Pressure.Y:E3}, {Pressure.Z:E3}) N/mm² [{axes}], LoadCase={LoadCase})";
         }
+
+        /// <summary>True when <paramref name="axis"/> is present and of length 3.</summary>
+        private static bool IsAxis(double[] axis) => axis != null && axis.Length == 3;
+
+        /// <summary>Global component <paramref name="i"/> (0 = X, 1 = Y, 2 = Z) of the local pressure.</summary>
+        private double GlobalComponent(double[] ex, double[] ey, double[] ez, int i)
+            => Pressure.X * ex[i] + Pressure.Y * ey[i] + Pressure.Z * ez[i];
     }
 
     /// <summary>
